The methods that save one settings section (catalog, milestones, bill of materials, orders, transport document, entities, releases and enterprise resource planning) end the same way whether the save changed a row or matched none. If a company has no matching settings row, the values are lost and the calling code has no sign of it. Each section save should tell its caller how many rows it affected, so that a save that stored nothing can be recognised. Code that ignores the result must keep working, and the other settings writes stay as they are.

Each of the eight section methods, from UpdateCatalogSection to UpdateEnterpriseResourcePlanningSection, does the same two things. It makes sure the inherited mapper field is set, and then it calls mapper.Update with its own statement id and the Settings object. In IBatisNet, Update returns an int, the number of affected rows. All eight methods are declared void and use the call as a bare statement, so that int is discarded at the only point where it is available.

That is the defect. An SQL update whose condition matches no row is not an error, so IBatisNet raises no exception and simply reports 0. The method then returns normally, exactly as it does after a real save. Which row each statement targets is decided in the SQL map, probably by the company id carried in the Settings object. If so, a company without a settings row would lose a whole section of input while the calling code carries on as if it were stored.

Take UpdateOrdersSection with a Settings object for a company that has no row. Under the present lines mapper.Update yields 0, the value is dropped, and the caller gets control back with nothing to inspect. With a matching row the call yields 1, and the caller sees the same nothing. Under the new lines the first call returns 0 and the second returns 1, so the two outcomes can be told apart. The statement id, the parameter object and the SQL that runs are the same in both versions.

I considered throwing an exception inside these methods when the count is 0. That would make the failure impossible to miss, but it would also turn calls that complete today into exceptions, and this layer does not know whether a caller regards a missing row as an error. A bool would be tidier to test, but it would hide the case where a loose condition updates several rows. Returning the int that IBatisNet already supplies loses nothing and leaves the decision to the caller, so I change the return type to int and return the result of mapper.Update directly.

Changing void to int is compatible for ordinary callers, because C# allows a method's result to be ignored in an expression statement. I know that the settings logic class forwards several reads straight from its dao object, and it probably calls the section writes as plain statements, which still compile. Two cases still have to be checked. A method group converted to an Action<Settings> delegate would no longer compile, and any assembly built against the void signatures has to be rebuilt, because the return type is part of the method signature in .NET.

The count has limits that callers should respect. It is whatever the data provider reports for the mapped statement. A statement that calls a procedure, or that runs with row counting turned off, may give a negative number instead of a real count. For that reason the comment promises only the affected row count that IBatisNet reports, and says that 0 means nothing matched. Before a caller treats the value as proof of a save, the eight mapped statements should be checked for plain updates.

The comments have to follow the code. The header says that writes return nothing, which stops being true for the section methods, so it needs to name them as the exception. The summary above UpdateCatalogSection covers the whole group and is the right place to explain the return value. The transport document and enterprise resource planning methods have summaries of their own, and those should mention the count as well.

A test against a database with the real SQL map should call each section method twice: once for a company with one settings row, expecting 1, and once for a company with none, expecting 0 and no exception. Covering all eight methods matters, because each one has its own statement id and its own return. Reading the row back after the first call would also confirm that the section values are still written.

@@ -4,7 +4,8 @@
  * Mapper.Instance() if it is still null. Any method can therefore be called first, and no call
  * order is needed. Reads pass either a Settings object or a bare company id as the parameter
  * object and return a scalar or a Settings row. Writes pass a Settings object through Update and
- * return nothing. The statement ids are plain strings, so a misspelled id that does not match the
+ * return nothing, except the Update...Section methods, which return the number of affected rows.
+ * The statement ids are plain strings, so a misspelled id that does not match the
  * SQL map is not caught at compile time.
  */
 using System;
@@ -517,60 +518,64 @@
 
         /// <summary>
         /// Each Update...Section method from here on writes one settings section through its own
-        /// statement, all taking the same Settings parameter.
-        /// </summary>
-        public void UpdateCatalogSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateCatalogSection", objSettings);
-        }
-
-        public void UpdateMilestoneSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateMilestoneSection", objSettings);
-        }
-
-        public void UpdateBillOfMaterialsSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateBillOfMaterialsSection", objSettings);
-        }
-
-        public void UpdateOrdersSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateOrdersSection", objSettings);
-        }
-
-        /// <summary>
-        /// Writes through the UpdateTransportDocumentSection statement.
-        /// </summary>
-        public void UpdateTransportDocumentSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateTransportDocumentSection", objSettings);
-        }
-
-        public void UpdateEntitiesSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateEntitiesSection", objSettings);
-        }
-
-        public void UpdateReleasesSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateReleasesSection", objSettings);
-        }
-
-        /// <summary>
-        /// Writes through the UpdateEnterpriseResourcePlanningSection statement.
-        /// </summary>
-        public void UpdateEnterpriseResourcePlanningSection(Settings objSettings)
-        {
-            if (mapper == null) mapper = Mapper.Instance();
-            mapper.Update("UpdateEnterpriseResourcePlanningSection", objSettings);
+        /// statement, all taking the same Settings parameter. Each returns the affected row count
+        /// that IBatisNet reports. A result of 0 means that no row matched and nothing was saved,
+        /// which is not raised as an exception, so the caller has to check for it.
+        /// </summary>
+        public int UpdateCatalogSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateCatalogSection", objSettings);
+        }
+
+        public int UpdateMilestoneSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateMilestoneSection", objSettings);
+        }
+
+        public int UpdateBillOfMaterialsSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateBillOfMaterialsSection", objSettings);
+        }
+
+        public int UpdateOrdersSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateOrdersSection", objSettings);
+        }
+
+        /// <summary>
+        /// Writes through the UpdateTransportDocumentSection statement and returns the affected
+        /// row count.
+        /// </summary>
+        public int UpdateTransportDocumentSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateTransportDocumentSection", objSettings);
+        }
+
+        public int UpdateEntitiesSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateEntitiesSection", objSettings);
+        }
+
+        public int UpdateReleasesSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateReleasesSection", objSettings);
+        }
+
+        /// <summary>
+        /// Writes through the UpdateEnterpriseResourcePlanningSection statement and returns the
+        /// affected row count.
+        /// </summary>
+        public int UpdateEnterpriseResourcePlanningSection(Settings objSettings)
+        {
+            if (mapper == null) mapper = Mapper.Instance();
+            return mapper.Update("UpdateEnterpriseResourcePlanningSection", objSettings);
         }
 
         /// <summary>
